Timestamps can only be read in one exact shape: whole seconds followed by Z. A perfectly valid time with a fraction of a second, or with a numeric offset such as +02:00 in place of Z, is refused by both parse methods, and ReformatTimeString hands the raw text back, so a player may see it on screen. Please accept both variations, alone or together, with any number of fraction digits; precision beyond what DateTime holds can be dropped. Offsets must be honoured. Strings we write, the UTC or local result of each method, and refusal of malformed text must stay the same.

Both parse methods call DateTime.TryParseExact with the single layout ApiTimeFormat, which is yyyy-MM-ddTHH:mm:ssZ. An exact parse accepts nothing beyond that layout, so after the two second digits the next character has to be Z. A point or a plus sign there ends the parse with false. That is right for a layout the code writes itself, but narrow for text that comes from a service, where fractions and offsets are both ordinary forms of the same kind of timestamp.

The failure is quiet. For 2024-05-01T12:00:00.25Z, CommonTryParseUtcTimeString returns false today and leaves utcTime at its default, which is the first day of year 1. ReformatTimeString goes through PlayfabTryParseUtcTimeString, gets false as well, and returns its input unchanged. Its comment says it is useful for display, so the probable result is a raw machine timestamp where a formatted local time belongs.

The smallest idea is to swap the exact parse for plain DateTime.TryParse. I reject that because it accepts far too much: bare dates, times without a zone and various other spellings would start to succeed, and callers who rely on a false result for malformed text would lose it. Changing ApiTimeFormat itself is no better, because UtcTimeToString writes with the same constant and the strings we send must not change. So writing keeps its one format, and reading gets its own short list of layouts, with ApiTimeFormat as the first entry.

The list needs four entries: whole seconds or a fraction, each with either Z or a signed offset. TryParseExact has an overload that takes an array of formats, so matching stays exact for each of them. The K specifier would cover Z and offsets in one token, but it also matches when no zone is given at all. A time without a zone is refused today and is ambiguous, so I prefer spelling out Z and zzz.

Fraction width is the awkward part. A run of f demands exactly that many digits, and a run of F makes them optional, but neither goes past seven, which is the resolution of a DateTime. Some services write nine digits. F has a second drawback: it would let a point with no digits after it through. I therefore bring the fraction to exactly seven digits before parsing, padding short ones with zeros on the right and cutting long ones, and use seven f characters in the layouts. A bare point is left alone and then matches no layout, so it is still refused.

Another route is to strip the fraction, parse the whole seconds, and add the ticks afterwards. That looks tidy but adds date arithmetic of its own after the parse. The local-time method returns false when its conversion takes a value past the maximum date, and parsing the fraction together with the rest keeps that range check on the complete value. Far-future dates are a common way to say "never expires", so I leave the whole value to the framework in a single call.

With the new lines, 2024-05-01T12:00:00.25Z becomes 2024-05-01T12:00:00.2500000Z internally and parses to noon UTC plus 250 milliseconds. The input 2024-05-01T14:00:00+02:00 has no point, so it goes to the parser untouched, matches the layout ending in zzz, and gives 12:00:00 UTC from CommonTryParseUtcTimeString. A fraction of .123456789 is cut to .1234567. I drop the surplus rather than round it, since rounding .999999999 would carry into the next second and possibly the next day.

The two public methods differ only in their DateTimeStyles value, and that difference has to survive. One passes AdjustToUniversal and returns UTC; the other passes AssumeUniversal and returns local time. A shared private method takes the style as a parameter, so each keeps its own choice while both use the same layouts. An explicit offset takes precedence over AssumeUniversal, so the comment saying the time is assumed to be in UTC needs rewording.

Null needs care, because TryParseExact returns false for it while a string method called on it would throw. The normalising step checks for null before looking for a point and passes null straight on, so the result remains false with a default time. The step also compares against '0' to '9' directly, because char.IsDigit would count digits from other scripts that the parser does not read. ReformatTimeString still returns its own argument when parsing fails, so a padded fraction never leaks into what the caller gets back.

Callers may notice two things. Inputs that used to give false now give true, which is the purpose, and a parsed time can now carry a part of a second. Writing such a value back with UtcTimeToString drops that part, because the output format has whole seconds only. Code that compares a parsed time with one that has been written and read again should probably allow for this.

Tests should pin the plain form first, with its existing result and kind from each method. Then come one, three, seven and nine fraction digits, a positive and a negative offset, and a fraction combined with an offset. On the refusing side I want null, an empty string, a bare point before Z, a missing zone and a date alone. For ReformatTimeString, one fractional input should come back formatted, and one malformed input containing a point should come back exactly as given. Local-time expectations should be computed from a UTC value, so that they hold on a machine in any time zone.

@@ -8,6 +8,7 @@
 /// Centralized formatting of dates.
 ///
 /// One should aim to use this ApiTimeFormat for all timestamps.
+/// Timestamps that are read may also have a fraction of a second, or a numeric offset instead of Z.
 /// If your time is relative to the phone locale, just use the regular DateTime.ToString(format) method.
 ///
 /// You can use the string output to create PlayFab TimeSpans:
@@ -20,6 +21,22 @@
     /// T and Z are not format specifiers and appear literally; HH is the 24-hour hour.
     /// </summary>
     private const string ApiTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>
+    /// Fraction digits a DateTime can hold; the runs of f in ReadTimeFormats have this length.
+    /// </summary>
+    private const int FractionDigits = 7;
+
+    /// <summary>
+    /// Layouts accepted when reading a timestamp; zzz is a signed offset such as +02:00.
+    /// </summary>
+    private static readonly string[] ReadTimeFormats =
+    {
+        ApiTimeFormat,
+        "yyyy-MM-ddTHH:mm:ss.fffffffZ",
+        "yyyy-MM-ddTHH:mm:sszzz",
+        "yyyy-MM-ddTHH:mm:ss.fffffffzzz"
+    };
 
     /// <summary>
     /// Get the current date and time in the UTC timezone.
@@ -55,37 +72,31 @@
 
     /// <summary>
     /// Parse a string to see if it matches the format in the REST API.
+    /// A fraction of a second is kept, and a numeric offset is converted to UTC.
     /// </summary>
     public static bool CommonTryParseUtcTimeString(String utcTimeString, out DateTime utcTime)
     {
         // AdjustToUniversal keeps the result in UTC. Returns false for null or mismatched input,
         // leaving utcTime at its default.
-        return DateTime.TryParseExact(utcTimeString,
-                ApiTimeFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal,
-                out utcTime);
+        return TryParseTimeString(utcTimeString, DateTimeStyles.AdjustToUniversal, out utcTime);
     }
 
     /// <summary>
     /// Parse a string to see if it matches the format in the REST API.
     ///
-    /// The time is assumed to be in UTC timezone.
+    /// The time is taken to be in UTC timezone unless it has a numeric offset, which is honoured.
     /// </summary>
     public static bool PlayfabTryParseUtcTimeString(String playfabUtcTimeString, out DateTime utcTime)
     {
         // AssumeUniversal without AdjustToUniversal returns the time converted to local time,
         // unlike the method above.
-        return DateTime.TryParseExact(playfabUtcTimeString,
-                ApiTimeFormat,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal,
-                out utcTime);
+        return TryParseTimeString(playfabUtcTimeString, DateTimeStyles.AssumeUniversal, out utcTime);
     }
 
     /// <summary>
     /// Helper to reformat a REST API-compatible time string into an arbitrary format.
     /// Useful for formatting in the local time zone for display purposes.
+    /// Accepts the same fractions and offsets as the parsers above.
     /// </summary>
     public static string ReformatTimeString(string apiTimeString, string outputFormat)
     {
@@ -97,6 +108,45 @@
         // Input that does not parse is returned unchanged.
         return apiTimeString;
     }
+
+    /// <summary>
+    /// Parse any of the accepted layouts. The styles decide between a UTC and a local result.
+    /// </summary>
+    private static bool TryParseTimeString(string timeString, DateTimeStyles styles, out DateTime time)
+    {
+        return DateTime.TryParseExact(NormalizeFraction(timeString),
+                ReadTimeFormats,
+                CultureInfo.InvariantCulture,
+                styles,
+                out time);
+    }
+
+    /// <summary>
+    /// Pad or cut a fraction of a second to FractionDigits digits, without rounding.
+    /// </summary>
+    private static string NormalizeFraction(string timeString)
+    {
+        int dot = timeString == null ? -1 : timeString.IndexOf('.');
+        if (dot < 0)
+        {
+            return timeString;
+        }
+
+        int start = dot + 1;
+        int end = start;
+        while (end < timeString.Length && timeString[end] >= '0' && timeString[end] <= '9')
+        {
+            end++;
+        }
+        if (end == start)
+        {
+            // A point without digits is left alone, so that no layout matches it.
+            return timeString;
+        }
+
+        string digits = timeString.Substring(start, end - start).PadRight(FractionDigits, '0');
+        return timeString.Substring(0, start) + digits.Substring(0, FractionDigits) + timeString.Substring(end);
+    }
 }
 
 #endregion
